The entry-with-button control handles its command only halfway. While the command refuses to run, the normal and image buttons still look active, and a tap silently does nothing. The command never receives a parameter, and the label button can only be handled through an event, which forces code-behind on pages that otherwise bind everything.

Each button should be disabled and look it whenever its command cannot run, and should follow later changes. Pages should be able to bind CommandParameter, and LabelCommand for the label button. LabelClick, ButtonEnable and controls without a command must keep working as they do now.

The control offers a Command property, but the command only matters at the moment of a tap. RunCommand asks CanExecute(null) and, if the answer is true, calls Execute(null). Nothing looks at the command before that. The normal button's enabled state is bound to ButtonEnable alone, and the image button gets no enabled state from this control at all. A user who taps while the command refuses sees an active button that does nothing.

Two further gaps come from the same half-finished handling. Both calls pass a literal null, so a page with several of these controls cannot share one command and tell them apart by argument. And the label button raises LabelClick and nothing else, so a page that binds everything to a view model still needs an event handler for that one variant. I treat these as one piece of work, because all three concern how a button relates to its command.

The enabled state of the normal button now has two sources: ButtonEnable and the command's answer. A single binding to ButtonEnable cannot express that, so I replace it with a method that computes the state and runs whenever one of its inputs changes. A multi-binding would need a converter and would still not hear CanExecuteChanged, which is an event on the command and not a property change. One method that sets all three buttons is simpler to follow.

The inputs are Command, LabelCommand, CommandParameter and ButtonEnable, plus the CanExecuteChanged event of either command. The four properties each get a propertyChanged callback. For the commands, the callback first moves the event subscription from the old command to the new one, so a replaced command no longer reaches the control. If a page uses the same command for both properties, there are two subscriptions, and replacing one property removes just one of them.

I could instead hand the command to the inner buttons through their own Command properties. The existing comment on the image button says that it deliberately uses the Click event rather than that property, and mixing the two would give the three buttons different rules. It would also put ButtonEnable in competition with whatever the inner normal button does with its enabled state. Keeping the decision in this control avoids that.

A missing command needs care. Today a normal button without a Command is enabled as long as ButtonEnable is true, and a label button has no command and still raises LabelClick. If null counted as "cannot run", every existing label button would become disabled. So null means there is nothing to refuse, and the button stays enabled. At the tap itself a null command still does nothing, as before.

Take a control with ButtonType NormalButton, ButtonEnable true and a command whose CanExecute returns false. At present the button's IsEnabled is true, the tap reaches RunCommand, the condition is false and nothing happens. With the new behaviour IsEnabled is true && false, so false, and the button cannot be tapped. When the command later raises CanExecuteChanged and answers true, the state is computed again and IsEnabled becomes true. If ButtonEnable is false, the result is false whatever the command says.

Take a second control with a command and a CommandParameter of "phone". Today the command sees null in both CanExecute and Execute. Now it sees "phone" in both. A page that sets no parameter still sends null, because that is the property's default, so existing commands receive what they receive now. When markup sets the command before the parameter, the command is first asked with null and then again once the parameter arrives, which leaves the right final state.

One parameter serves both commands. At most one of the three buttons is visible at a time, so a separate parameter for the label would add surface without adding a case. For the label button I raise LabelClick first and run LabelCommand afterwards, so existing handlers keep their place and a handler may still adjust the parameter before the command reads it. Once a page sets LabelCommand and it refuses, the label is disabled, so LabelClick stays silent too; that follows from the button being unavailable and only affects pages that opt in.

ButtonEnable remains a setting of the normal button only. The comment above it says that the label and image buttons ignore it, and pages may rely on that, so I do not extend it. The image button follows Command but not ButtonEnable. The wording does need correcting, since ButtonEnable is no longer bound directly but combined with the command's state.

Disabling alone may not be visible on an image or on a link-like text with a transparent background, so I also lower the opacity of those two to 0.5 while their command refuses and restore it to 1 afterwards. The normal button already has an enabled state driven by ButtonEnable, so I leave its look to PrimaryButton, which probably has its own disabled appearance. Whether PrimaryButton also paints a disabled background behind the label text still has to be checked on a device.

Threading is the one new risk for existing pages. Nothing in this control listens to CanExecuteChanged today, so a view model may raise it from a worker thread without harm here. Once the control reacts by changing views, that could fail. I therefore post the update to the main thread. The posted call reads the current properties instead of captured values, so it is still correct if the command has been replaced in the meantime. The handler is an instance method, not a closure, so unsubscribing works by plain equality.

There is a behavioural consequence I accept. A command that changes its answer without ever raising CanExecuteChanged is only asked at the tap today; from now on its button can stay disabled until one of the inputs changes. That is the normal ICommand contract, and commands used with this control should already honour it, but it is worth checking them. The tap keeps its own CanExecute check for the opposite case, where a command silently starts refusing. The state method also skips its work until the buttons exist, since a property may be set before the constructor has built them; the constructor calls it once at the end.

Tests should pin down the combination of ButtonEnable and CanExecute on the normal button, all three buttons enabled when no command is set, and the image button ignoring ButtonEnable. They should also check that a replaced command no longer influences the state, that changing the parameter asks the command again, that CanExecute and Execute receive the same argument, and that LabelClick comes before LabelCommand. A test that raises CanExecuteChanged has to let the main-thread call run before it asserts.

@@ -2,9 +2,10 @@
  * Lays out an entry in a star column and three alternative buttons stacked in the same auto
  * column, then shows at most one of them according to ButtonType. The entry's text binds two-way
  * to EntryText, and a loss of focus is passed on as EntryUnFocused. The normal and image buttons
- * share RunCommand, which calls Command with no parameter when CanExecute allows. The label button
- * only raises LabelClick. The buttons are created once and only their visibility changes, so
- * switching ButtonType keeps their bindings intact.
+ * run Command; the label button raises LabelClick and then runs LabelCommand. Both commands get
+ * CommandParameter, and a button is disabled while its command refuses to run. The buttons are
+ * created once and only their visibility and enabled state change, so switching ButtonType keeps
+ * their bindings intact.
  */
 using System;
 using System.Windows.Input;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// An entry with an optional button on its right: a text button (NormalButton) or an image
-    /// (ImageButton) that run Command, or a link text (LabelButton) that raises LabelClick.
+    /// (ImageButton) that run Command, or a link text (LabelButton) that raises LabelClick and runs
+    /// LabelCommand. A button whose command cannot run is disabled.
     /// </summary>
     public class PrimaryEntryWithButton : Grid
     {
@@ -53,21 +55,38 @@
         public static readonly BindableProperty NormalButtonTextProperty = BindableProperty.Create(nameof(NormalButtonText), typeof(string), typeof(PrimaryEntryWithButton), string.Empty);
         public static readonly BindableProperty LabelTextProperty = BindableProperty.Create(nameof(LabelText), typeof(string), typeof(PrimaryEntryWithButton), string.Empty);
         public static readonly BindableProperty ImageProperty = BindableProperty.Create(nameof(Image), typeof(ImageSource), typeof(PrimaryEntryWithButton));
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(PrimaryEntryWithButton));
-        /// <summary>
-        /// ButtonEnable and, below, IsBorder are bound only to the normal button. The label and
-        /// image buttons ignore them.
-        /// </summary>
-        public static readonly BindableProperty ButtonEnableProperty = BindableProperty.Create(nameof(ButtonEnable), typeof(bool), typeof(PrimaryEntryWithButton), true);
+        /// <summary>
+        /// The command of the normal and image buttons. While it is null, both stay enabled.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(PrimaryEntryWithButton), propertyChanged: (b, o, n) => ((PrimaryEntryWithButton)b).OnCommandChanged((ICommand)o, (ICommand)n));
+        /// <summary>
+        /// The command of the label button, run after LabelClick has been raised.
+        /// </summary>
+        public static readonly BindableProperty LabelCommandProperty = BindableProperty.Create(nameof(LabelCommand), typeof(ICommand), typeof(PrimaryEntryWithButton), propertyChanged: (b, o, n) => ((PrimaryEntryWithButton)b).OnCommandChanged((ICommand)o, (ICommand)n));
+        /// <summary>
+        /// Passed to both Command and LabelCommand. One parameter is enough, because at most one
+        /// button is visible at a time.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(PrimaryEntryWithButton), propertyChanged: (b, o, n) => ((PrimaryEntryWithButton)b).UpdateButtonState());
+        /// <summary>
+        /// ButtonEnable and, below, IsBorder apply only to the normal button. The label and image
+        /// buttons ignore them. UpdateButtonState combines ButtonEnable with the state of Command.
+        /// </summary>
+        public static readonly BindableProperty ButtonEnableProperty = BindableProperty.Create(nameof(ButtonEnable), typeof(bool), typeof(PrimaryEntryWithButton), true, propertyChanged: (b, o, n) => ((PrimaryEntryWithButton)b).UpdateButtonState());
         public static readonly BindableProperty IsBorderProperty = BindableProperty.Create(nameof(IsBorder), typeof(bool), typeof(PrimaryEntryWithButton), false);
 
         /// <summary>
-        /// All three buttons live as long as the control. UpdateButton toggles only their
-        /// IsVisible.
+        /// All three buttons live as long as the control. UpdateButton toggles their IsVisible,
+        /// UpdateButtonState their IsEnabled.
         /// </summary>
         private readonly PrimaryButton _normalButton;
         private readonly PrimaryButton _labelButton;
         private readonly ImageButton _imageButton;
+
+        /// <summary>
+        /// Dims the label and image buttons while their command cannot run.
+        /// </summary>
+        private const double DisabledOpacity = 0.5;
 
         public event EventHandler EntryUnFocused;
         public event EventHandler LabelClick;
@@ -82,6 +101,8 @@
         public string LabelText { get => (string)GetValue(LabelTextProperty); set => SetValue(LabelTextProperty, value); }
         public ImageSource Image { get => (ImageSource)GetValue(ImageProperty); set => SetValue(ImageProperty, value); }
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
+        public ICommand LabelCommand { get => (ICommand)GetValue(LabelCommandProperty); set => SetValue(LabelCommandProperty, value); }
+        public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
         public bool ButtonEnable { get => (bool)GetValue(ButtonEnableProperty); set => SetValue(ButtonEnableProperty, value); }
         public bool IsBorder { get => (bool)GetValue(IsBorderProperty); set => SetValue(IsBorderProperty, value); }
 
@@ -109,15 +130,20 @@
             _normalButton = new PrimaryButton { FontSize = 14, WidthRequest = 110, NormalBackground = PrimaryButton.GetColor() };
             _normalButton.SetBinding(Button.TextProperty, new Binding(nameof(NormalButtonText), source: this));
             _normalButton.SetBinding(PrimaryButton.IsBorderProperty, new Binding(nameof(IsBorder), source: this));
-            _normalButton.SetBinding(IsEnabledProperty, new Binding(nameof(ButtonEnable), source: this));
-            _normalButton.Clicked += (s, e) => RunCommand();
+            // IsEnabled is not bound here, because it depends on both ButtonEnable and Command. See
+            // UpdateButtonState.
+            _normalButton.Clicked += (s, e) => RunCommand(Command);
             Children.Add(_normalButton, 1, 0);
 
             // A transparent background with blue text makes this button look like a link. The blue
             // is the same value PrimaryButton.GetColor falls back to.
             _labelButton = new PrimaryButton { FontSize = 14, TextColor = Color.FromHex("#7BC3FF"), NormalBackground = Color.Transparent };
             _labelButton.SetBinding(Button.TextProperty, new Binding(nameof(LabelText), source: this));
-            _labelButton.Clicked += (s, e) => LabelClick?.Invoke(this, EventArgs.Empty);
+            _labelButton.Clicked += (s, e) =>
+            {
+                LabelClick?.Invoke(this, EventArgs.Empty);
+                RunCommand(LabelCommand);
+            };
             // Added to the same cell as the normal button. Only the visibility toggling in
             // UpdateButton keeps the two from overlapping.
             Children.Add(_labelButton, 1, 0);
@@ -126,17 +152,20 @@
             _imageButton.SetBinding(ImageButton.ImageProperty, new Binding(nameof(Image), source: this));
             // Uses the Click event, which ImageButton raises only while enabled, rather than the
             // ImageButton's own Command property.
-            _imageButton.Click += (s, e) => RunCommand();
+            _imageButton.Click += (s, e) => RunCommand(Command);
             Children.Add(_imageButton, 1, 0);
             // Applies the initial ButtonType, None by default, which hides all three buttons.
             UpdateButton();
-        }
-
-        private void RunCommand()
-        {
-            // A null Command, or a CanExecute result of false, makes the tap do nothing.
-            if (Command?.CanExecute(null) == true)
-                Command.Execute(null);
+            UpdateButtonState();
+        }
+
+        private void RunCommand(ICommand command)
+        {
+            // A null command, or a CanExecute result of false, makes the tap do nothing. The second
+            // case needs a command that began to refuse without raising CanExecuteChanged.
+            var parameter = CommandParameter;
+            if (command?.CanExecute(parameter) == true)
+                command.Execute(parameter);
         }
 
         private void UpdateButton()
@@ -147,5 +176,42 @@
             _labelButton.IsVisible = ButtonType == EntryButtonType.LabelButton;
             _imageButton.IsVisible = ButtonType == EntryButtonType.ImageButton;
         }
+
+        private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            // Command and LabelCommand each hold their own subscription, even to the same command,
+            // so replacing one leaves the other in place.
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+            UpdateButtonState();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // A command may raise this from a worker thread, but views belong to the main thread.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(UpdateButtonState);
+        }
+
+        private bool CanRun(ICommand command)
+        {
+            // Without a command there is nothing to refuse, so the button stays enabled.
+            return command == null || command.CanExecute(CommandParameter);
+        }
+
+        private void UpdateButtonState()
+        {
+            // A change that arrives before the buttons are built is picked up by the constructor.
+            if (_normalButton == null)
+                return;
+            var commandCanRun = CanRun(Command);
+            var labelCanRun = CanRun(LabelCommand);
+            _normalButton.IsEnabled = ButtonEnable && commandCanRun;
+            _imageButton.IsEnabled = commandCanRun;
+            _imageButton.Opacity = commandCanRun ? 1 : DisabledOpacity;
+            _labelButton.IsEnabled = labelCanRun;
+            _labelButton.Opacity = labelCanRun ? 1 : DisabledOpacity;
+        }
     }
 }
